A filter request for complaint handling records can be narrowed by record id or by free condition text, but not by when the complaint was handled. Anyone who wants one month of records has to write the date condition by hand, and it is easy to lose the last day or use a date format the server misreads. Let callers give an optional first and last handling day for a filter request. Both days count in full, whatever time of day is passed, and either may be left open. Max number requests must ignore the range, and requests without one must stay as they are.

The filter text comes from GetFilterFields, which knows two sources: mItem.IID, which adds a clause when it is not 0, and mItem.SQLEx, which is appended as it stands when it is not null. Anything else a caller wants to filter on has to be phrased as condition text and put into SQLEx. For a handling date that is an awkward thing to leave to every caller, because a date condition has a few ways of being nearly right.

Two of those ways matter here. A condition such as HandDate up to '2024-03-31' stops at midnight when the column holds a time of day, so everything handled during the 31st drops out. And a date written in the client's usual format depends on the culture of the client and on the language setting of the server login. This class already knows how to word the IID clause, so it is the natural place to word the date clause once.

I want two optional values, HandDateFrom and HandDateTo, as nullable dates on this class. Null means open on that side, and both start as null. The business layer creates a fresh object, assigns Item and asks for the Filter parameters, so it never touches the new values and gets the same text as now. Offering the range to screens further up probably needs a follow-up in that layer, since it creates the object itself.

I considered putting the range on the record instead. The record type is defined elsewhere, and a range is not a property of one complaint handling record; it belongs to the question being asked. I also considered reading a single handling date from the record, but one date cannot express a range, and a record that merely happens to carry a date would suddenly start to narrow its own filter. Separate values avoid both problems.

The next question is which requests use the range. GetFilterFields serves both Filter and GetMaxNum, and simply adding the clauses there would affect both. A max number request is probably used to work out the next number for a new record, and a maximum taken over just one month could hand back a number that is already in use. So GetFilterFields takes a flag: the Filter case passes true and the GetMaxNum case passes false. I prefer an explicit argument at each call to a silent rule, because the two calls sit a few lines apart and the difference should be readable there.

Take a filter with IID 0 and SQLEx " And CompID=5". Today GetFilterFields returns " And CompID=5", and there is no way to add a month except by lengthening that string. With HandDateFrom set to 1 March 2024 and HandDateTo set to 31 March 2024 at 14:30, the new code returns " And HandDate>='20240301' And HandDate<'20240401' And CompID=5". The 14:30 has no influence, and a record handled at 18:00 on the 31st satisfies the condition. With the same values a GetMaxNum request still gets " And CompID=5".

A second case has only one end. With IID 8, SQLEx null and HandDateTo set to 31 December 2024, today's text is " And IID='8'", and the new text is " And IID='8' And HandDate<'20250101'". Date arithmetic takes care of the year change. With both ends null the helper appends nothing, so the result is again " And IID='8'", exactly as the present lines give it.

The upper bound is deliberately the start of the following day with a strict comparison. The alternative, up to 23:59:59 on the last day, leaves a gap for fractions of a second and makes the result depend on the precision of the column. The one trap is DateTime.MaxValue, which some callers use to mean no limit: adding a day to it throws ArgumentOutOfRangeException. There is no following day to compare with, so in that case I add no upper clause, which is also what such a caller means.

For the literal I use yyyyMMdd. SQL Server reads that form the same way under every language setting, unlike the form with dashes, which can swap day and month for the older datetime type. The formatting goes through CultureInfo.InvariantCulture, because a client culture with another calendar, Thai for instance, would otherwise print a different year. That needs System.Globalization among the usings. Since only whole days matter, I need no time part, which also keeps the text short.

Position matters as well. SQLEx is free text from the caller, and nothing stops it from ending with an order clause. If the date clauses came after it, such a text would produce invalid SQL. Placing them after the IID clause and before SQLEx keeps the caller's text last, where it is today, so anything that works at the end now still stands at the end.

There are limits I accept. The SQLEx parameter is added with a size of 1000, and a full range takes 49 characters of that, so a caller with very long condition text has slightly less room once it also sets a range. If the first day lies after the last, the two clauses contradict each other and the filter finds nothing, which is an honest answer to that question, so I raise no error. Records without a handling date probably fall out as soon as either end is set, because a comparison with null is not true.

One thing has to be checked outside this class. The clauses use HandDate as a bare column name, just as the existing clause uses IID. Whether Proc_HSPR_ComplaintsHand_Filter exposes the column under that name without ambiguity, if it joins other tables, depends on the procedure, though it is probably fine. A start date before 1753 would also fail if the column is the older datetime type; leaving the start open is the right way to say that there is no limit.

The header comment and the comment in the Filter case describe what the text is built from, so both have to mention the range. Tests should read the SQLEx value for Filter with no range, with each end alone, and with both ends plus caller text, and check the order of the clauses. They should also cover a last day carrying a time, DateTime.MaxValue as the last day, and a thread culture with a different calendar. The most valuable one sets a range and asks for GetMaxNum, because it pins down that the range never reaches that request.

@@ -2,7 +2,9 @@
  * Builds the stored procedure call descriptions for complaint handling records. Item holds one
  * record; SQLParamters picks the procedure and its parameter name list by request type and then
  * adds every Item field to the result. Filter and max number requests also carry an SQLEx text
- * built from the same Item by GetFilterFields, so Item must be filled before the call.
+ * built from the same Item by GetFilterFields, so Item must be filled before the call. A filter
+ * request can also be narrowed to a range of handling days with HandDateFrom and HandDateTo,
+ * which belong to this class and not to the record.
  */
 using DBComTables.TELTEVIA;
 using KernelDev.DataAccess;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace RuleDataAchieve.HSPR
 {
@@ -23,6 +26,14 @@
         /// Record read by SQLParamters and GetFilterFields; it must not be null when either runs.
         /// </summary>
         private TbHSPRComplaintsHand mItem;
+        /// <summary>
+        /// First handling day of a filter request; null leaves the range open at the start.
+        /// </summary>
+        private DateTime? mHandDateFrom = null;
+        /// <summary>
+        /// Last handling day of a filter request; null leaves the range open at the end.
+        /// </summary>
+        private DateTime? mHandDateTo = null;
         /// <summary>
         /// 数据访问组件：投诉处理方式表
         /// </summary>
@@ -40,6 +51,34 @@
             get
             {
                 return mItem;
+            }
+        }
+        /// <summary>
+        /// 过虑条件：处理日期起 (whole day, the time of day is ignored; used by Filter only)
+        /// </summary>
+        public DateTime? HandDateFrom
+        {
+            set
+            {
+                mHandDateFrom = value;
+            }
+            get
+            {
+                return mHandDateFrom;
+            }
+        }
+        /// <summary>
+        /// 过虑条件：处理日期止 (whole day included, the time of day is ignored; used by Filter only)
+        /// </summary>
+        public DateTime? HandDateTo
+        {
+            set
+            {
+                mHandDateTo = value;
+            }
+            get
+            {
+                return mHandDateTo;
             }
         }
 
@@ -77,17 +116,18 @@
                     dp.CommandText = "Proc_HSPR_ComplaintsHand_Filter";
                     dp.CommandType = CommandType.StoredProcedure;
                     dp.ProcParamters = "@SQLEx";
-                    // The filter text is built from Item.IID and Item.SQLEx and added before the
-                    // record fields.
-                    SQLEx = this.GetFilterFields();
+                    // The filter text is built from Item.IID, the handling day range and Item.SQLEx
+                    // and added before the record fields.
+                    SQLEx = this.GetFilterFields(true);
                     dp.Add("SQLEx", SQLEx, 1000);
                     break;
                 case DbParamtersEnum.GetMaxNum:
                     dp.CommandText = "Proc_HSPR_ComplaintsHand_GetMaxNum";
                     dp.CommandType = CommandType.StoredProcedure;
                     dp.ProcParamters = "@CommID,@SQLEx";
-                    // Needs @CommID as well, which is filled from Item after the switch.
-                    SQLEx = this.GetFilterFields();
+                    // Needs @CommID as well, which is filled from Item after the switch. The handling
+                    // day range is left out, so that it cannot lower the maximum.
+                    SQLEx = this.GetFilterFields(false);
                     dp.Add("SQLEx", SQLEx, 1000);
                     break;
                 case DbParamtersEnum.UpdateState: //实例化状态更新过程
@@ -109,18 +149,37 @@
         /// <summary>
         /// 获取过虑字段
         /// </summary>
+        /// <param name="UseHandDate">是否加入处理日期范围</param>
         /// <returns>过虑字段</returns>
-        private string GetFilterFields()
+        private string GetFilterFields(bool UseHandDate)
         {
             StringBuilder sb = new StringBuilder("");
             // An IID of 0 adds no IID clause. Example: IID 8 and SQLEx null give " And IID='8'";
             // IID 0 and SQLEx " And CompID=5" give " And CompID=5".
             if (mItem.IID != 0)
                 sb.Append(" And IID='" + mItem.IID.ToString() + "'");
+            // The range goes before SQLEx, which is free text and may end with an order clause.
+            if (UseHandDate)
+                this.AppendHandDateRange(sb);
             if (mItem.SQLEx != null)
                 sb.Append(mItem.SQLEx.ToString());
             return sb.ToString();
         }
+        /// <summary>
+        /// 添加处理日期范围条件
+        /// </summary>
+        /// <param name="sb">过虑字段</param>
+        private void AppendHandDateRange(StringBuilder sb)
+        {
+            // yyyyMMdd reads the same under every server language, and the invariant culture keeps
+            // the client's calendar out of the year.
+            if (mHandDateFrom.HasValue)
+                sb.Append(" And HandDate>='" + mHandDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            // The last day counts in full, so the bound is the start of the day after it. The last
+            // day a DateTime can hold has no day after it and sets no bound.
+            if (mHandDateTo.HasValue && mHandDateTo.Value.Date < DateTime.MaxValue.Date)
+                sb.Append(" And HandDate<'" + mHandDateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+        }
 
     }
 }
